An app built from several modules can't let each one contribute to the default settings. Custom space views, saved-search views, file path and label transformers, and extra app commands each have a single slot, so whichever module assigns last silently drops the others.

Modules should be able to contribute to these five settings side by side. The most recent view or transformer is asked first, and a null result passes the question to the one set before it. Commands accumulate in order. Plain assignment must keep replacing, as today. The comments should also say how the action hooks are combined.

The settings object is a set of plain auto-properties. CustomSavedSearchView, CustomSpaceView, FilePathTransformer and FileLabelTransformer each hold one delegate, and ExtraAppCommands holds one array. Setting any of them discards whatever was there. That is fine while one piece of code configures the whole app, but it fails as soon as two modules each want to supply a view for their own space or a command of their own. Nothing warns about the loss: the second assignment simply wins.

The properties fall into two groups. CommandBarModifier, OnSsoSignIn and CustomizeHeaders are of type System.Action, with or without an argument, and C# already combines those with +=. Every delegate in the list runs, in the order added, and each receives the same argument object. They need no new code, only a sentence saying that this is the way to add one. I don't want a second mechanism next to a language feature that already does the job.

The delegates that return something are different. Using += on a Func compiles, which makes it a trap: every delegate is invoked, but only the last result comes back. Suppose module A sets a CustomSpaceView that returns a component for space X and null otherwise, and module B adds one with += that does the same for space Y. For X, A builds its component, B returns null, and the caller gets null. For Y the caller gets B's component, so the fault shows up only in the module that registered first.

What these four settings need is a chain in which a delegate can decline. Null is the natural way to say so, because the delegate types already allow it and no signature has to change. The newest delegate is asked first, and if it returns null the one that was set before it gets the same arguments. In the example above, X now goes to B, which returns null, then to A, which returns its component. Y goes to B and stops there, so A's view isn't built needlessly.

Asking the newest first is deliberate. Today the last assignment wins, and a module that registers later usually means to override something more general. Keeping that precedence means that two modules claiming the same space get the result they would get now, with the later one on top. Asking the oldest first would let an early catch-all view swallow everything registered after it.

I also consider a registry keyed by the space's UID, since both view delegates take a UID.UID128 as their first argument. It would look tidy for spaces, but it would rule out decisions based on the metadata or the space content, which the delegates also receive, and it would do nothing for files. Letting each delegate inspect its arguments and return null covers the keyed case as well, and keeps one rule for all four settings.

When nothing has been set before, the given delegate is stored as it is, with no wrapper. A single contributor therefore behaves exactly as if it had been assigned directly, including when it returns null. If every delegate in a chain declines, the final result is null too. How the code that reads these settings treats a null view or label is something I still have to check, but the question already exists for any single delegate that returns null today, so the chain adds no new kind of result.

For the file transformers, the difference between null and an empty string matters. A transformer that returns an empty string has answered, and the chain stops there; only null moves on. If the newest label transformer returns null for a file and the earlier one returns "Report", the label is "Report". If the newest returns an empty string, the empty string stands. I put that in the comment, because someone could easily expect blank text to fall through. The path and the label share one small private helper, as their delegate types are identical.

The commands are an array, so adding means building a new one. With two commands present, assigning an array that holds one leaves one today; adding that one should leave three, the existing two first and the new one at the end. I copy both parts into a fresh array instead of resizing or writing into anything, so the array the caller passed in is never modified, nor is one that somebody kept from an earlier read. The header says that Get starts ExtraAppCommands as an empty array, but the setter is public and accepts null, so I treat null as having no commands. Two calls of System.Array.Copy do the work and no import is needed.

All the properties stay as they are, with the same types, setters and starting values. Plain assignment still replaces the whole chain or array, including anything contributed earlier, so an app that wants full control keeps it. It also means that a module which assigns after others have contributed still drops them. The comments on the two view properties therefore say that assignment replaces, and point to the way that keeps the earlier view. HomeView and SearchView stay out of this: an app has one home and one search page, and splitting them between modules isn't the need here.

I put the new members on the settings classes themselves. DefaultSettingsExtensions already extends App.DefaultSettings with ReloadCustomCSS, so extension methods would be possible, but these operations are about how a property's value is composed and belong beside the property. The names follow the properties they feed, which makes them easy to find and unlikely to clash with other extensions. The opening comment of the file describes what the settings hold, so it should mention that they can now be contributed to.

Tests should pin the rule more than the plumbing. With two views added, the second is asked first, the first is asked only when the second returns null, and both receive the same arguments. One view added to an empty setting is the very delegate that was passed. A view assigned directly and then followed by an added one still serves as the fallback. For files, null falls through and an empty string doesn't, and changing the path chain leaves the label alone. For commands, order is kept over several calls, a null starting value works, and the array that was there before keeps its length.

@@ -5,6 +5,8 @@
  * DefaultSettings.Get builds an instance in which each nested object comes from its own Default
  * factory and ExtraAppCommands is an empty array. It leaves the four view delegates and
  * CommandBarModifier null. Get passes appName on to SignInSettings.Default, whose body ignores it.
+ * The Add methods on DefaultSettings and FileSettings let several parts of an app contribute
+ * views, file transformers and commands without dropping what is already set.
  */
 using Mosaik.Schema;
 using System.Diagnostics.CodeAnalysis;
@@ -19,8 +21,20 @@
         {
             public System.Func<Parameters, IComponent> HomeView { get; set; }
             public System.Func<Parameters, IComponent> SearchView { get; set; }
+
+            /// <summary>
+            /// Assigning replaces the view already set; AddCustomSavedSearchView keeps it as a fallback.
+            /// </summary>
             public System.Func<UID.UID128, SavedSearchSpaceMetadata, IComponent> CustomSavedSearchView { get; set; }
+
+            /// <summary>
+            /// Assigning replaces the view already set; AddCustomSpaceView keeps it as a fallback.
+            /// </summary>
             public System.Func<UID.UID128, UserDefinedSpaceMetadata, ReadOnlyArray<SpaceContent>, IComponent> CustomSpaceView { get; set; }
+
+            /// <summary>
+            /// Use += to add a modifier. All of them run, in the order added, on the same object.
+            /// </summary>
             public System.Action<CommandBarSearches> CommandBarModifier { get; set; }
 
             public SignInSettings SignIn { get; set; }
@@ -29,6 +43,47 @@
             public PrivacySettings Privacy { get; set; }
 
             public CommandDefinition[] ExtraAppCommands { get; set; }
+
+            /// <summary>
+            /// Asks the given view first. Where it returns null, the view set before it is asked, so
+            /// each caller can handle its own saved searches and return null for the rest.
+            /// </summary>
+            public void AddCustomSavedSearchView(System.Func<UID.UID128, SavedSearchSpaceMetadata, IComponent> view)
+            {
+                var previous = CustomSavedSearchView;
+
+                CustomSavedSearchView = previous is null
+                    ? view
+                    : (uid, metadata) => view(uid, metadata) ?? previous(uid, metadata);
+            }
+
+            /// <summary>
+            /// Asks the given view first. Where it returns null, the view set before it is asked, so
+            /// each caller can handle its own spaces and return null for the rest.
+            /// </summary>
+            public void AddCustomSpaceView(System.Func<UID.UID128, UserDefinedSpaceMetadata, ReadOnlyArray<SpaceContent>, IComponent> view)
+            {
+                var previous = CustomSpaceView;
+
+                CustomSpaceView = previous is null
+                    ? view
+                    : (uid, metadata, content) => view(uid, metadata, content) ?? previous(uid, metadata, content);
+            }
+
+            /// <summary>
+            /// Puts the given commands after the ones already set. ExtraAppCommands becomes a new
+            /// array, and the arrays it is built from are not modified.
+            /// </summary>
+            public void AddExtraAppCommands(params CommandDefinition[] commands)
+            {
+                var existing = ExtraAppCommands ?? System.Array.Empty<CommandDefinition>();
+                var combined = new CommandDefinition[existing.Length + commands.Length];
+
+                System.Array.Copy(existing, 0, combined, 0, existing.Length);
+                System.Array.Copy(commands, 0, combined, existing.Length, commands.Length);
+
+                ExtraAppCommands = combined;
+            }
 
             /// <summary>
             /// After Get, the four nested settings objects are non-null, so callers can set their
@@ -64,6 +119,9 @@
             public bool EnableGuestAccount { get; set; } = false;
             public bool AutoSignInSSO { get; set; } = false;
 
+            /// <summary>
+            /// Use += to add a handler without dropping one that is already set.
+            /// </summary>
             public System.Action OnSsoSignIn { get; set; } = null;
 
             public bool AutoSignInGuest { get; set; } = false;
@@ -89,6 +147,30 @@
             /// </summary>
             public System.Func<Mosaik.Schema.FileInfo, string> FilePathTransformer { get; set; } = null;
             public System.Func<Mosaik.Schema.FileInfo, string> FileLabelTransformer { get; set; } = null;
+
+            /// <summary>
+            /// Asks the given transformer first, and the one set before it where the result is null.
+            /// An empty string counts as a result.
+            /// </summary>
+            public void AddFilePathTransformer(System.Func<Mosaik.Schema.FileInfo, string> transformer)
+            {
+                FilePathTransformer = FirstResult(transformer, FilePathTransformer);
+            }
+
+            /// <summary>
+            /// Follows the same rule as AddFilePathTransformer, for the file label.
+            /// </summary>
+            public void AddFileLabelTransformer(System.Func<Mosaik.Schema.FileInfo, string> transformer)
+            {
+                FileLabelTransformer = FirstResult(transformer, FileLabelTransformer);
+            }
+
+            private static System.Func<Mosaik.Schema.FileInfo, string> FirstResult(System.Func<Mosaik.Schema.FileInfo, string> newest, System.Func<Mosaik.Schema.FileInfo, string> previous)
+            {
+                if (previous is null) return newest;
+
+                return file => newest(file) ?? previous(file);
+            }
 
             internal static FileSettings Default() => new FileSettings()
             {
@@ -116,7 +198,8 @@
         public class CardsSettings
         {
             /// <summary>
-            /// Receives a card header component to adjust, and starts null.
+            /// Receives a card header component to adjust, and starts null. Use += to add a
+            /// customization without dropping one that is already set.
             /// </summary>
             public System.Action<Mosaik.Components.Header> CustomizeHeaders { get; set; } = null;
 
